The narrow page header always numbers its fifteen table columns 1 to 15, because the numbers are fixed text. A table that continues another one cannot carry its numbering on, so two different columns end up with the same number and notes that refer to a column by number become ambiguous. Let the code that prints the header choose the number of the first column, with the other fourteen following on and the grid staying aligned. Reject starting numbers below 1 or above 85, since the cells hold two digits at most. Headers that choose nothing must print exactly as today.

The number row is written as literals. Generate puts "1 |" at position 3, "2 |" at position 8, single digits at 16, 42, 67 and 73, one 20-character string for columns 7 to 11, and then "12" to "15" at 102, 117, 132 and 147. Nothing in the record or on the class influences any of these, so a table meant to carry on from an earlier one has no way to say that its first column is, for instance, the sixteenth.

What is missing is a single starting value, not fifteen separate labels. Column numbers are consecutive by nature, and accepting arbitrary texts would let a caller overflow a cell or leave a gap in the sequence. I therefore want one integer property on the header class, with 1 as its initial value and every label derived from it. Taking the value from another element of record.Data is less attractive: it would change what every supplier of that record has to provide, whereas a property can be ignored by anyone who does not need it.

The row's geometry decides how far the value may go. The seventh cell sits between the bars at 76 and 79, so it has exactly two characters, and the tenth, between 87 and 90, is just as tight. The first two labels also have room for two characters before the bar that ends their field. Three digits would break the grid, so the fifteenth number must not exceed 99, which makes 85 the largest legal start. Zero and negative starts make no sense as column numbers. I throw ArgumentOutOfRangeException in the setter, because the mistake then surfaces where the value is chosen and not as a damaged page later on. That exception type needs the System namespace imported.

Today's output has to survive character for character, so I keep the field positions and also the field widths for the default. The standalone labels go through a small helper that makes the field as wide as its text: with a start of 1, column 3 is still a one-character field at 16 and column 12 a two-character field at 102. Simply making all of them two wide would probably print the same, but it would send different calls to TextField for no benefit.

The labels that share a field with a bar need padding. For the first two I left-align the number in two characters and follow it with the bar, which gives "1 |" for 1 and "16|" for 16, with the bar at position 5 both times. The long field right-aligns the seventh number and left-aligns the other four. With a start of 1 that yields "| 7| 8 | 9 |10| 11 |", the present literal. With a start of 16 it yields "|22| 23| 24|25| 26 |", also 20 characters with every bar where it was, so the existing comment about bar positions stays true.

The remaining cells have room to spare. Starting from 16, the third label becomes "18" at positions 16 and 17, well before the bar at 23. The fifth becomes "20" at 67 and 68, ahead of the bar at 70, and the last becomes "30" at 147 and 148. The rules above and below the numbers need no change.

Existing callers are unaffected. Wydruk constructs this header with only its parent argument, and that constructor keeps its signature; Pocz_STRONY refers to the class by type alone. A caller who wants another start has to set the property before the header is generated, because Generate reads it at that moment. The value belongs to the instance and stays in force for later pages until it is set again. The comment at the top of the file states the range 1 to 15 as fixed, so it has to mention the choice.

A test should compare the complete number row for the default with the present text, then check a start of 16 for both labels and bar positions. A start of 9 is useful too, since one-digit and two-digit numbers then meet in the first two cells: "9 |" followed by "10|". At the limits, 1 and 85 must be accepted, with 85 ending in 99, while 0 and 86 must throw and leave the previous value in place.

@@ -1,9 +1,10 @@
 /*
  * Draws the six-row page header for the narrow layout: caller text from record.Data[0..4] on rows
- * 0 to 2, then a 156-character rule, column numbers 1 to 15 and the rule again. It follows the
- * wide header row for row except for the grid, and Read likewise copies row 1 back into
- * Symbol_wydawnictwa.
+ * 0 to 2, then a 156-character rule, fifteen column numbers (1 to 15 unless FirstColumnNumber says
+ * otherwise) and the rule again. It follows the wide header row for row except for the grid, and
+ * Read likewise copies row 1 back into Symbol_wydawnictwa.
  */
+using System;
 using System.ComponentModel.Design;
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -12,7 +13,10 @@
 {
 	public class Report_Wydruk_Naglowek_STR_krot_waski_8 : TextOutputForm
 	{
+		// The narrowest cells hold two digits, so the fifteenth number may not exceed 99.
+		private const int MaxFirstColumnNumber = 85;
 		private Wydruk parent;
+		private int firstColumnNumber = 1;
 		public Report_Wydruk_Naglowek_STR_krot_waski_8() : base()
 		{
 		}
@@ -20,6 +24,27 @@
 		public Report_Wydruk_Naglowek_STR_krot_waski_8(Wydruk parent) : this()
 		{
 			this.parent = parent;
+		}
+
+		// Number printed over the first column; the other fourteen follow on from it.
+		public int FirstColumnNumber
+		{
+			get { return firstColumnNumber; }
+			set
+			{
+				if (value < 1 || value > MaxFirstColumnNumber)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The first column number must lie between 1 and " + MaxFirstColumnNumber + ".");
+				}
+				firstColumnNumber = value;
+			}
+		}
+
+		// Writes the number of the given column (counted from 1) in a field as wide as its text.
+		private void ColumnNumberField(int x, int column)
+		{
+			string label = (firstColumnNumber + column - 1).ToString();
+			TextField(x, 4, label.Length, 1, label);
 		}
 
 		protected override int[] GetSize()
@@ -40,25 +65,25 @@
 			TextField(92, 2, 48, 1, (string)record.Data[4]);
 			TextField(0, 3, 156, 1, "|----|----|------------|----------------------------------------|-----|-----|--|---|---|--|----|--------------|--------------|--------------|--------------|");
 			TextField(0, 4, 1, 1, "|");
-			TextField(3, 4, 3, 1, "1 |");
-			TextField(8, 4, 3, 1, "2 |");
-			TextField(16, 4, 1, 1, "3");
+			TextField(3, 4, 3, 1, string.Format("{0,-2}|", firstColumnNumber));
+			TextField(8, 4, 3, 1, string.Format("{0,-2}|", firstColumnNumber + 1));
+			ColumnNumberField(16, 3);
 			TextField(23, 4, 1, 1, "|");
-			TextField(42, 4, 1, 1, "4");
+			ColumnNumberField(42, 4);
 			TextField(64, 4, 1, 1, "|");
-			TextField(67, 4, 1, 1, "5");
+			ColumnNumberField(67, 5);
 			TextField(70, 4, 1, 1, "|");
-			TextField(73, 4, 1, 1, "6");
+			ColumnNumberField(73, 6);
 			// This 20-character field covers columns 7 to 11, putting '|' at 76, 79, 83, 87, 90
 			// and 95, which are the narrow cells of the rule above.
-			TextField(76, 4, 20, 1, "| 7| 8 | 9 |10| 11 |");
-			TextField(102, 4, 2, 1, "12");
+			TextField(76, 4, 20, 1, string.Format("|{0,2}| {1,-2}| {2,-2}|{3,-2}| {4,-2} |", firstColumnNumber + 6, firstColumnNumber + 7, firstColumnNumber + 8, firstColumnNumber + 9, firstColumnNumber + 10));
+			ColumnNumberField(102, 12);
 			TextField(110, 4, 1, 1, "|");
-			TextField(117, 4, 2, 1, "13");
+			ColumnNumberField(117, 13);
 			TextField(125, 4, 1, 1, "|");
-			TextField(132, 4, 2, 1, "14");
+			ColumnNumberField(132, 14);
 			TextField(140, 4, 1, 1, "|");
-			TextField(147, 4, 2, 1, "15");
+			ColumnNumberField(147, 15);
 			TextField(155, 4, 1, 1, "|");
 			TextField(0, 5, 156, 1, "|----|----|------------|----------------------------------------|-----|-----|--|---|---|--|----|--------------|--------------|--------------|--------------|");
 		}
